The cycle stats panel shows bare counts only. A player who sees 3 games won and 2 lost, or 8 seal fragments spent, has to work out the proportion alone, and that proportion is what tells how the cycle went.

Add an option on the panel, off by default, that follows games won, games lost, spent fragments and positive and negative modifiers with their rounded percentage of the matching total, as in "3 (60%)". Total fragments stays a plain number. Where there is nothing to take a share of, or the value is negative, show the number alone. With the option off, every label reads as today.

Each of the six labels currently gets the plain ToString of one integer. That is accurate, but five of those numbers are parts of something: won and lost split the games, spent is a portion of the total fragments, and positive and negative split the finished modifiers. The panel has both the part and what is needed for the whole at the moment it fills the labels, yet leaves the division to the player.

I want this to be a choice made on the panel, not a new fixed format. A test expects CycleStatsPanel to show "1 | 0 | 2 | 0 | 0 | 0", so the bare numbers are a result that something already relies on. A serialized bool that starts false keeps that text exactly. Existing scenes or prefabs that hold the panel have no stored value for it, so they should come up with the same default.

I could instead add separate percentage labels. That would need more objects in the layout and more bindings, and whatever collects this panel's texts would probably start seeing extra entries. Putting the share in the same label avoids all of that. The cost is a wider string, so whoever turns the option on should check that the labels have room for something like "12 (100%)".

The important decision is what each share is measured against. For games the obvious base is gamesPlayedInCycle, but the lost count is clamped at zero precisely because won can exceed played. With played 2 and won 3, dividing by played would print 150%. Using won plus lost gives 3 of 3, so 100% and 0%, which agrees with the two numbers on screen. When the counts are consistent, won plus lost equals played anyway, so nothing is lost. I will say this in the comment on the lost count, since the clamp is the reason for it.

Modifiers work the same way: every finished modifier is either positive or not, so the sum of the two counts is the natural base. Taking each count once into a local and adding them needs no third read of the list. Spent fragments are measured against the total fragments, and the total label stays bare because it is the whole and a constant 100% would be noise.

Three cases need care in the formatting. At the start of a cycle there may be no games, fragments or modifiers, so the base is zero and a division would yield NaN; the number alone is the honest output there. The spent value is total minus held and is not clamped, so if held ever exceeds total it goes negative. A negative percentage says nothing useful, so I keep showing that number bare, as it is shown today, and extend the comment to mention it. And with the option off, the helper returns the plain ToString before any arithmetic.

For rounding I use Math.Round on a double, which sends exact halves to the even neighbour. That matters for the pairs: 1 won and 7 lost are 12.5% and 87.5%, which become 12 and 88 and add up to 100, whereas rounding halves up would give 13 and 88. The price is that a very small share can read as 0% next to a non-zero count, for instance 1 of 200, but the count stands right beside it. Math needs the System import, which sits next to the existing System.Linq one.

Take a cycle with 5 games played, 3 won, 12 total fragments with 4 held, and one positive and two negative modifiers. Today the labels read 3, 2, 12, 8, 1 and 2. With the option off they read the same. With it on they read "3 (60%)", "2 (40%)", "12", "8 (67%)", "1 (33%)" and "2 (67%)". For the values in the existing expectation, turning it on gives "1 (100%)", "0 (0%)", "2", "0 (0%)", "0" and "0", because the modifier base is empty while the fragment base is not.

Filling the labels falls naturally into games, fragments and modifiers, since each group shares its base, so I split the method along those lines and keep the label order. Refresh timing is untouched: the labels are still written on enable only, so flipping the option while the panel is open shows up the next time it is enabled. Tests should pin the untouched default text, the five-game example with the option on, an empty cycle, won above played, held above total, and the 1 and 7 split for the rounding.

@@ -4,7 +4,9 @@
  * subtraction. Positive and negative modifier totals come from resolving each finished modifier
  * through settings and splitting them by the sign of its effect. Because SetUp is private and runs
  * only from OnEnable, the labels stay as they were until the panel is enabled again.
+ * With showShares set, the five split values also carry their percentage of the matching total.
  */
+using System;
 using System.Linq;
 using Rendania.Model;
 using Rendania.Services;
@@ -23,6 +25,12 @@
         [SerializeField] private TMP_Text negativeModifiers;
 
         /// <summary>
+        /// Adds the percentage of the matching total to each split value, as in "3 (60%)". Off by
+        /// default, which shows the bare numbers.
+        /// </summary>
+        [SerializeField] private bool showShares = false;
+
+        /// <summary>
         /// Read on every access rather than cached, so each refresh sees the cycle state current at
         /// that time.
         /// </summary>
@@ -33,19 +41,40 @@
         private void SetUp() => SetUpTexts();
         private void SetUpTexts()
         {
-            gamesWon.text = GetGamesWonInCycle().ToString();
-            gamesLost.text = GetGamesLostInCycle().ToString();
-            totalSealFragments.text = GetTotalSealFragments().ToString();
-            spentSealFragments.text = GetSpentSealFragments().ToString();
-            positiveModifiers.text = GetPositiveModifiers().ToString();
-            negativeModifiers.text = GetNegativeModifiers().ToString();
+            SetUpGames();
+            SetUpSealFragments();
+            SetUpModifiers();
+        }
+
+        private void SetUpGames()
+        {
+            var won = GetGamesWonInCycle();
+            var lost = GetGamesLostInCycle();
+            gamesWon.text = WithShare(won, won + lost);
+            gamesLost.text = WithShare(lost, won + lost);
+        }
+
+        private void SetUpSealFragments()
+        {
+            var total = GetTotalSealFragments();
+            totalSealFragments.text = total.ToString();
+            spentSealFragments.text = WithShare(GetSpentSealFragments(), total);
+        }
+
+        private void SetUpModifiers()
+        {
+            var positive = GetPositiveModifiers();
+            var negative = GetNegativeModifiers();
+            positiveModifiers.text = WithShare(positive, positive + negative);
+            negativeModifiers.text = WithShare(negative, positive + negative);
         }
 
         private int GetGamesWonInCycle() => Cycle.gamesWonInCycle;
 
         /// <summary>
         /// Clamped at zero so a won count above the played count cannot show a negative number;
-        /// played 5, won 3 gives 2, while played 2, won 3 gives 0.
+        /// played 5, won 3 gives 2, while played 2, won 3 gives 0. Won plus lost, not the played
+        /// count, is therefore the base of their shares.
         /// </summary>
         private int GetGamesLostInCycle() => Mathf.Max(0, Cycle.gamesPlayedInCycle - Cycle.gamesWonInCycle);
 
@@ -53,7 +82,7 @@
 
         /// <summary>
         /// Total minus what is still held; a total of 12 with 4 left gives 8 spent. This value is
-        /// not clamped.
+        /// not clamped; a negative result is shown without a share.
         /// </summary>
         private int GetSpentSealFragments() => Cycle.totalSealFragments - Cycle.sealFragments;
 
@@ -70,6 +99,19 @@
             .Count(m => !m.effect.IsPositive);
 
         /// <summary>
+        /// The bare number, or with showShares set the number and its rounded percentage of whole;
+        /// 3 of 5 gives "3 (60%)". With an empty whole or a negative part the number stays bare.
+        /// Math.Round sends halves to the even side, so the two shares of a split add up to 100.
+        /// </summary>
+        private string WithShare(int part, int whole)
+        {
+            if (!showShares || whole <= 0 || part < 0) return part.ToString();
+
+            var percent = (int)Math.Round(100.0 * part / whole);
+            return $"{part} ({percent}%)";
+        }
+
+        /// <summary>
         /// Binds the serialized labels to the Value child under each stat's Content entry.
         /// </summary>
         private void EditorSetUp()
